Cancelling an edit to the theta stall limit does not always bring the old limit back. On a primitive with no stored configuration of its own type, Cancel leaves the edited number in place, though the user asked to discard it. In the same vein, a primitive built with a configuration of another type starts at a limit of zero instead of the factory's default. Cancel should always return to the last stored limit or, failing that, the one the primitive started with. A primitive not yet stored must still count as changed.

The view model has two moments at which it needs a known limit: when it is constructed and when the user cancels. At construction it takes MaxThetaStalls from the configuration it is given, or asks the factory when it is given none. At Cancel it casts Configuration to ICancelOnThetaStallConfiguration and copies the limit back only if that cast succeeds. Nothing remembers the starting limit in between, and that is the root of the trouble.

Take a primitive constructed without a configuration, where the factory's configuration carries a limit of 3. The constructor sets MaxThetaStalls to 3, but it never assigns Configuration itself, so Configuration is probably still null afterwards. The user types 8 and cancels. HasChanges is true, base.Cancel runs, the cast yields null, and the assignment is skipped. The limit stays at 8. The user has discarded the edit and it survives, with nothing to signal that.

This is an ordinary path. The view model factory builds the object with a token source, the configuration factory and whatever configuration it holds, and for a primitive that is newly placed that configuration is presumably null. So the case most exposed is the new primitive whose default limit somebody tries out and then thinks better of.

The second gap sits in the constructor. The conditional only asks whether opConfiguration is null. If it is not null but is of another type, the as cast gives null, the factory is never consulted, and the limit stays at zero. With the same factory default of 3, that primitive shows 0 where one given nothing at all shows 3. Since I want a trustworthy starting limit to fall back on, I have to settle this too, or Cancel would faithfully restore a zero that nobody chose. Using the cast result with a null-coalescing fallback to the factory covers both situations in one expression, and a configuration of the right type is still used exactly as it is now. Zero remains possible only when the factory has no fitting configuration either.

The most tempting fix is to assign the factory's configuration to Configuration in the constructor, so that the existing cast in Cancel succeeds. I reject it because Configuration is also what HasChanges compares against. Filling it in would remove the reason this class gives for a new primitive counting as changed, and whatever relies on that flag to offer saving could then treat a never-stored primitive as already stored. The base class probably reads Configuration as well, so the effect would reach further than the limit.

Asking the factory again inside Cancel is another option, but it answers a slightly different question. It gives the default as it stands at the moment of cancelling, which may not be the number the user saw at the start if the factory's configuration has changed meanwhile. Keeping a reference to the factory's configuration object has the same weakness if that object is shared and can be altered. A plain int copied once in the constructor avoids both, and making it readonly says that it is a starting point, not a second baseline to be kept in step.

The order of preference at Cancel matters. A stored configuration of the right type must win, because CreateConfiguration deliberately turns the current limit into the new baseline. Suppose the primitive starts at 3, is set to 5, has CreateConfiguration called, and is then edited to 9. Cancelling today gives 5, assuming the factory hands back an object of the expected interface, and it must still give 5 afterwards, not 3. The starting limit is only consulted when the cast finds nothing. I also keep the lookup after base.Cancel, so that if the base class replaces Configuration while cancelling, the limit follows the replacement as it does now.

HasChanges must give the same answers as before. Today the null-conditional read produces an int?, and comparing an int with a null int? using the inequality operator is true, so a missing or mistyped Configuration always counts as a change. That rule is correct, but it depends on a subtlety of lifted comparison. Once a fallback limit exists in the class, a later reader could easily assume that HasChanges ought to compare against the fallback too. I would rather write the null test out and say in the comment why it is there. For a limit of 3 with no stored configuration the result is true both ways, and for 5 against a stored 5 it comes down to base.HasChanges both ways.

A consequence worth stating is that a primitive with nothing stored still reports changes after it has been cancelled. The limit is back to 3, yet HasChanges is true because the primitive itself has never been stored. It also means that Cancel on such a primitive always goes through base.Cancel, even if nobody touched the limit, exactly as it does now. The comment above the condition in Cancel says that an unedited primitive skips base.Cancel, which holds only where a stored configuration exists, so I correct that wording while I am there.

The one new thing a listener can notice at Cancel is that MaxThetaStalls is now assigned when no usable configuration is stored, so its setter raises a property notification in that case. That is needed: without it the text box would go on showing 8 while the value is 3. Both lookups become small private properties, which keeps the cast in one place for HasChanges and Cancel and leaves the public members of the class alone.

Tests should pin down the path that fails today first: no configuration given, a factory default of 3, an edit to 8, then Cancel, expecting 3 with HasChanges still true. A second should pass a configuration of another type and expect the factory's 3 instead of 0, both after construction and after an edit and Cancel. A third should cover the 3, 5, store, 9, Cancel sequence and expect 5. A fourth should give a proper configuration with a limit of 7 and check that the factory's default does not displace it.

One thing still has to be checked outside this class, namely how base.Cancel behaves when Configuration is null. It is already called in that state today, so I am not adding a new call, but restoring the limit depends on it returning normally. If it throws there, the limit is never reached, and that would need its own repair in the base class.

@@ -1,10 +1,12 @@
 /*
  * Keeps the per-job theta stall limit of the CancelOnThetaStall primitive editable and tracks it
  * against a stored configuration. The constructor seeds MaxThetaStalls from the configuration it
- * is given, or from the factory's configuration for this primitive when given none.
- * CreateConfiguration builds a new configuration from the current limit and stores it as
- * Configuration. HasChanges compares against that stored object and Cancel restores from it, so an
- * edit counts as a change until CreateConfiguration is called again.
+ * is given, or from the factory's configuration for this primitive when given none or one of
+ * another type, and remembers that starting limit. CreateConfiguration builds a new configuration
+ * from the current limit and stores it as Configuration. HasChanges compares against that stored
+ * object, so an edit counts as a change until CreateConfiguration is called again. Cancel restores
+ * the limit from the stored object, or the starting limit while no configuration of this
+ * primitive's type is stored.
  */
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
@@ -29,6 +31,11 @@
     {
         #region fields
 
+        // The limit the constructor seeded. Cancel returns to it while Configuration holds no
+        // limit of its own. It is a copied value, so later changes to the factory's configuration
+        // do not move it.
+        private readonly int _startingMaxThetaStalls;
+
         #endregion //fields
 
         #region constructors
@@ -45,14 +52,16 @@
                 opConfiguration,
                 dragCanvas)
         {
-            // A configuration of another type becomes null through the as cast, so the limit then
-            // stays at the int default of zero.
-            ICancelOnThetaStallConfiguration configuration = opConfiguration == null
-                ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.CancelOnThetaStall) as ICancelOnThetaStallConfiguration
-                : opConfiguration as ICancelOnThetaStallConfiguration;
+            // Only a configuration of this primitive's type carries a limit. Given none, or one of
+            // another type, the factory's configuration supplies the limit. The limit stays at the
+            // int default of zero only when the factory has no fitting configuration either.
+            ICancelOnThetaStallConfiguration configuration =
+                opConfiguration as ICancelOnThetaStallConfiguration
+                ?? operationConfigurationFactory.GetConfiguration(OperationPrimitive.CancelOnThetaStall) as ICancelOnThetaStallConfiguration;
             if (configuration != null)
             {
-                MaxThetaStalls = configuration.MaxThetaStalls;
+                _startingMaxThetaStalls = configuration.MaxThetaStalls;
+                MaxThetaStalls = _startingMaxThetaStalls;
             }
         }
 
@@ -72,6 +81,22 @@
             }
         }
 
+        // The stored configuration when it is of this primitive's type, otherwise null.
+        private ICancelOnThetaStallConfiguration StoredConfiguration
+        {
+            get { return Configuration as ICancelOnThetaStallConfiguration; }
+        }
+
+        // The limit Cancel goes back to. A stored limit wins over the starting limit.
+        private int RestorableMaxThetaStalls
+        {
+            get
+            {
+                ICancelOnThetaStallConfiguration stored = StoredConfiguration;
+                return stored != null ? stored.MaxThetaStalls : _startingMaxThetaStalls;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -81,7 +106,8 @@
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
             // Storing the result in Configuration makes the current limit the new baseline; after
-            // saving a limit of 5, HasChanges sees 5 on both sides.
+            // saving a limit of 5, HasChanges sees 5 on both sides. Cancel then returns to that 5
+            // as well, and no longer to the starting limit.
             Configuration = OperationConfigurationFactory.CreateCancelOnThetaStallConfiguration(Alias, id, nextId, MaxThetaStalls);
             return Configuration;
         }
@@ -90,28 +116,26 @@
         {
             get
             {
-                ICancelOnThetaStallConfiguration config = Configuration as ICancelOnThetaStallConfiguration;
-                // The null-conditional read yields int?, and an int never equals null, so a
-                // missing or mistyped Configuration always counts as a change.
+                // A missing or mistyped Configuration always counts as a change: the primitive has
+                // not been stored yet, even when its limit still equals the starting limit.
+                ICancelOnThetaStallConfiguration stored = StoredConfiguration;
                 return base.HasChanges
-                          || MaxThetaStalls != config?.MaxThetaStalls;
+                          || stored == null
+                          || MaxThetaStalls != stored.MaxThetaStalls;
             }
         }
 
         public override void Cancel()
         {
-            // When nothing has changed, nothing is reset, so an unedited primitive skips
-            // base.Cancel as well.
+            // When nothing has changed, nothing is reset, so an unedited primitive with a stored
+            // configuration skips base.Cancel as well. One without always counts as changed and
+            // gets its starting limit back.
             if (HasChanges)
             {
                 base.Cancel();
-                ICancelOnThetaStallConfiguration config = Configuration as ICancelOnThetaStallConfiguration;
-                if (config != null)
-                {
-                    // The limit is copied back after base.Cancel, from whatever Configuration
-                    // holds at that point.
-                    MaxThetaStalls = config.MaxThetaStalls;
-                }
+                // The limit is copied back after base.Cancel, from whatever Configuration holds
+                // at that point, or from the starting limit when it holds none.
+                MaxThetaStalls = RestorableMaxThetaStalls;
             }
         }
         #endregion //public
